The software picker trusts only the combo box's SelectedItem, not the text it shows. If the box is left editable, someone can pick one software, type another name over it, and press Select. The analysis then opens for a software nobody asked for, or the "empty selection" message appears even though a valid name is showing. The Select button should act on what the box actually shows. That means a typed description or name, in any case and with stray spaces, should be accepted. Text that names no software, or only the placeholder, should still be refused.

Today ButtonSelect_Click looks only at comboBoxSoftware.SelectedItem. If it is a SoftwareType other than NONE, it records it, sets Begin and closes. Anything else, a null included, shows M_Principal_SelectionEmpty. The constructor fills the list from Enum.GetValues and selects NONE. Nothing there makes the box read-only, so it is probably left at the default ComboBox style, where the edit portion accepts free typing. In that style the displayed text and SelectedItem can drift apart. Typing over the box does not reliably move the selection to a matching item. Depending on the platform, the selection either keeps the earlier pick or ends up empty.

Take two cases. First, the user picks "Fox Gestão Empresarial", then types "Cordilheira" over it and presses Select. With the present lines, SelectedItem is either still FOX, so Program opens AnalysisScreen for FOX, or it is null and the user is told nothing was selected. Neither matches what is on screen. Second, the user types "fox" into a box still showing the placeholder. SelectedItem is NONE or null, so the message appears. Under the new logic the first case resolves to CRD and the second to FOX.

Program probably opens the analysis only when Begin is set and SelectedSoftware is not NONE. So the fix belongs here: decide the software from the visible text before those properties are set. I want a small resolver that trims comboBoxSoftware.Text and walks Enum.GetValues(typeof(SoftwareType)) in declaration order. It compares the text, ignoring case, with each value's description and with its enum name. The first match wins, and no match gives NONE. ButtonSelect_Click then tests the resolved value against NONE instead of pattern-matching SelectedItem. The rest of the branch stays as it is: set SelectedSoftware, set Begin, Close, or show the same message.

Matching the enum name as well as the description is deliberate. What Text holds for a selected item depends on whether formatting is in effect. With the Format handler active it is the description. Without it, the item's ToString, such as "FOX" or "OFFICE", is the likely text. Accepting both means a plain pick from the list keeps working whichever way the box renders. Ordinal case-insensitive comparison keeps "Sage Gestão Contábil" matching exactly apart from letter case, with no culture rules involved. No two members share a description or a name, so the order of the walk never decides between rival matches.

One option is to make the box a drop-down list in the constructor, which would remove typing entirely. That changes how the form behaves for people who type today, and it still leaves the decision resting on SelectedItem rather than on what is shown. Another option is to keep the pattern match on SelectedItem and only cross-check it against Text. That would still refuse a fully typed name whose selection came back null. Resolving from the text covers both problems with one rule.

The description text has to be produced the same way in the Format handler and in the resolver, otherwise the two could disagree. So I pull the converter call out of ComboBoxSoftware_Format into a small static helper that returns the description for an item, and both places use it. The Format handler's result does not change: it still sets e.Value to the converter's string for e.ListItem.

Edge cases. Typing "Selecione" or "none" resolves to NONE and still gets the message, so the placeholder can never start an analysis. Surrounding spaces are trimmed, but inner spacing must match. Partial names such as "Sage" match nothing and are refused rather than guessed. An empty box gives NONE. The comment in ButtonSelect_Click that credits the pattern match with rejecting a null SelectedItem becomes false, so it needs to say instead that text naming no software falls to the message. The doc comments on SelectedSoftware and Begin stay true.

A test should pin down several things. Picking any item from the list yields that item. Typing a description in different letter case, or an enum name such as "office", yields the matching value. Typed text wins over a stale selection. The placeholder, unknown text and empty text leave Begin false and SelectedSoftware at NONE.

@@ -48,13 +48,22 @@
         /// </summary>
         private void ComboBoxSoftware_Format(object sender, ListControlConvertEventArgs e)
         {
-            e.Value = TypeDescriptor.GetConverter(typeof(SoftwareType)).ConvertToString(e.ListItem);
+            e.Value = DescriptionOf(e.ListItem);
+        }
+
+        /// <summary>
+        /// The text shown for a software, shared by the combo box and the matching of typed text.
+        /// </summary>
+        private static string DescriptionOf(object software)
+        {
+            return TypeDescriptor.GetConverter(typeof(SoftwareType)).ConvertToString(software);
         }
 
         private void ButtonSelect_Click(object sender, EventArgs e)
         {
-            // The pattern match also rejects a null SelectedItem, which falls to the message.
-            if (comboBoxSoftware.SelectedItem is SoftwareType software && software != SoftwareType.NONE)
+            // Text that names no software resolves to NONE, which falls to the message.
+            SoftwareType software = ResolveSoftware();
+            if (software != SoftwareType.NONE)
             {
                 SelectedSoftware = software;
                 Begin = true;
@@ -66,6 +75,28 @@
             {
                 MessageBox.Show(Strings.M_Principal_SelectionEmpty);
             }
+        }
+
+        /// <summary>
+        /// Works out the software from the text the combo box shows rather than from SelectedItem,
+        /// which can keep an earlier pick or be null after the user types over an editable box.
+        /// The trimmed text is compared, ignoring case, with each software's Description and name;
+        /// anything unrecognised gives NONE.
+        /// </summary>
+        private SoftwareType ResolveSoftware()
+        {
+            string text = comboBoxSoftware.Text.Trim();
+
+            foreach (SoftwareType candidate in Enum.GetValues(typeof(SoftwareType)))
+            {
+                if (string.Equals(DescriptionOf(candidate), text, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return SoftwareType.NONE;
         }
     }
 
